Make closing a tunnel channel orderly when it overlaps with writes or another close. Today a write waiting its turn can still send Data after our Close frame, and two closes at the same moment can notify Closed twice or move a closed channel back to closing. Wanted: a write in progress goes out before Close, with a bounded wait if it is stuck; waiting writes fail with the usual not-open error; Closed fires once with the reason that took effect; a closing or closed channel never reopens; and disposing during a write is safe.

The channel keeps its lifecycle in a plain field, `_state`, and several paths change it on their own. `CloseAsync` tests for Closed or Closing and then assigns Closing, `CloseInternalAsync` tests for Closed and then assigns Closed, and the peer Close branch assigns Closing with no test next to it. I know that the multiplexer both delivers frames to a channel and closes channels itself, so those paths can probably run at the same time on different threads.

The first problem is the gap between test and assignment. Take a local close with reason 7 racing a peer Reset with reason 9. The local call sees Open and passes its guard. The Reset then runs completely: the state is Closed, the stored reason is 9, the channel leaves the multiplexer and `Closed` fires with 9. The local call resumes and writes Closing and 7 over that result.

From there things get worse. A Close frame goes out for a channel that has already been removed, and the code waits for a CLOSE-ACK that probably has nowhere to be delivered. When the wait ends, `CloseInternalAsync` finds Closing rather than Closed, so it removes the channel a second time and raises `Closed` again, now with 7. A subscriber that releases something in that handler does its work twice and ends up with the wrong reason.

The second problem is ordering on the wire. `WriteAsync` checks for Open before it waits on `_sendSemaphore` and does not look again afterwards. `CloseAsync` takes a sequence number and sends its frame without touching that semaphore. Suppose writer A is sending Data with sequence 1, writer B is queued behind it, and a close arrives. Close takes 2 and is sent, then B gets the semaphore, takes 3 and sends Data 3. The peer is handed a payload after being told the channel is finished.

For the state I want one small lock around each decision and its assignment. A compare-and-exchange on the state alone would not be enough, because the reason code has to change together with it; otherwise a reader could pair Closed with a reason from the losing path. The lock is held only for those few assignments, never across an await and never while `Closed` is raised, so a handler that calls back into the channel cannot block another thread on it.

Entering Closing has two slightly different rules, and I keep both. A local close steps aside if the channel is already Closing or Closed. A peer Close steps aside only for Closed, because when both ends close at once we still owe the peer a CLOSE-ACK and its reason currently replaces ours. One helper, `TryBeginClosing`, takes a flag for who started the close. That seems clearer to me than two near copies of the same check.

With this in place the 7 and 9 race has two clean outcomes. If the Reset gets the lock first, the local close is refused and returns without sending anything, and `Closed` has fired once with 9. If the local close gets there first, the state is Closing with 7, then the Reset moves it to Closed with 9 and raises the event. The final call made by `CloseAsync` finds Closed and does nothing. The Reset branch also stops storing its reason ahead of the transition, so it cannot overwrite the reason of a channel that has already closed.

For ordering, the local Close frame goes through the same semaphore as Data, and its sequence number is taken only after the wait. A writer tests the state again once it holds the semaphore. In the earlier example A finishes Data 1, B wakes, sees Closing and throws `InvalidOperationException` with the text "Channel not open: Closing", and Close goes out with 2. That is the same exception type and message form a late writer gets today, and the existing catch logs it once.

Waiting for the semaphore brings a new risk: a writer stuck in its send could hold up a close for good, and I know that the multiplexer calls `CloseAsync` with only a reason and no token. So the wait is bounded to five seconds, the same figure as the CLOSE-ACK wait. If it expires, Close is sent without the semaphore, as happens today. It may then overtake the stuck write, but telling the peer late and out of order is better than not telling it at all. The cost is that a close behind a stuck writer can take about five seconds longer.

During that wait the peer may complete the close by itself. After the wait I therefore check that the state is still Closing and skip the frame if it is not. Cancelling the caller's token during the wait throws `OperationCanceledException`, which the existing handler in `CloseAsync` already swallows before closing the channel. In that case the peer receives no Close frame, which is probably also what happens today when the token is cancelled before the send; that depends on how the multiplexer treats its token and still has to be checked.

I leave the CLOSE-ACK reply to a peer Close outside the semaphore. It is sent from the delivery path, and making delivery wait for a writer could stall frames for every other channel if they share one receive loop, as they probably do. A write already in its send may therefore still land after our CLOSE-ACK. Writers queued behind it are refused by the second state test, so at most that one frame is affected, and the peer asked to close anyway.

Disposal needs a matching change. `DisposeAsync` disposes the semaphore after calling `CloseAsync`, but that call returns at once when another close is running. The running close, or a write still in its send, would then release a disposed semaphore and get `ObjectDisposedException`, and anyone queued behind it might never wake. `SemaphoreSlim` only owns something that needs disposing once its `AvailableWaitHandle` is used, and this class has no need for that handle. Simply leaving the semaphore undisposed is safe, and queued writers then wake and get the ordinary not-open error.

`SetOpen` is the last unguarded assignment. It writes Open whatever the state is, so an open acknowledgement handled just after a Reset could revive a channel that has already been removed and has already raised `Closed`. It becomes a no-op once closing has begun. A channel still waiting to open behaves as before, because only Closing and Closed are refused.

Tests should pin down the interleavings rather than the plain paths. With one send held open and a second write queued, a close should produce Data 1 and then Close 2, and the second write should fail. A Reset and a local close started together, repeated many times, should raise `Closed` exactly once, with a reason equal to `CloseReasonCode`. A send that never completes should still let the Close frame out after five seconds. Disposing while a write is in flight should leave that write to finish normally, and `SetOpen` after a Reset should leave the state at Closed.

@@ -28,10 +28,20 @@
     private readonly Channel<ReadOnlyMemory<byte>> _inboundChannel;
     private readonly ILogger? _logger;
     /// <summary>
-    /// Keeps sequence assignment and the send together, so concurrent writers send Data frames in
-    /// the order their sequence numbers were taken.
+    /// Keeps sequence assignment and the send together, so Data frames and the local Close frame
+    /// are sent in the order their sequence numbers were taken. Never disposed, because a write or
+    /// a close may still be using it when the channel is disposed.
     /// </summary>
     private readonly SemaphoreSlim _sendSemaphore = new(1, 1);
+    /// <summary>
+    /// Guards every change of _state and _closeReasonCode. Never held across an await or while
+    /// Closed is raised.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Bounds each of the two waits of a local close: for a write in progress, then for CLOSE-ACK.
+    /// </summary>
+    private static readonly TimeSpan CloseWaitTimeout = TimeSpan.FromSeconds(5);
 
     private ChannelState _state;
     /// <summary>
@@ -86,7 +96,14 @@
 
     internal void SetOpen()
     {
-        _state = ChannelState.Open;
+        lock (_stateLock)
+        {
+            // A channel that has begun to close is never reopened.
+            if (_state != ChannelState.Closing && _state != ChannelState.Closed)
+            {
+                _state = ChannelState.Open;
+            }
+        }
     }
 
     /// <summary>
@@ -150,8 +167,11 @@
                 // Setting Closing first makes a concurrent CloseAsync return early instead of
                 // sending its own Close. The finally block closes the channel even if the CloseAck
                 // send throws, and that exception still propagates to the caller.
-                _closeReasonCode = frame.ParseReasonCode();
-                _state = ChannelState.Closing;
+                if (!TryBeginClosing(frame.ParseReasonCode(), peerInitiated: true))
+                {
+                    // Closed since the check above: dropped like any frame arriving after close.
+                    break;
+                }
 
                 // The channel closes even when the CLOSE-ACK cannot be sent because the tunnel
                 // has just ended; CloseAsync would otherwise leave it Closing for good.
@@ -175,8 +195,7 @@
 
             case MuxFrameType.Reset:
                 // Reset closes at once with the peer's reason code and sends no acknowledgement.
-                _closeReasonCode = frame.ParseReasonCode();
-                await CloseInternalAsync(_closeReasonCode).ConfigureAwait(false);
+                await CloseInternalAsync(frame.ParseReasonCode()).ConfigureAwait(false);
                 break;
 
             case MuxFrameType.Ack:
@@ -208,6 +227,13 @@
         await _sendSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The channel may have begun to close while this write waited for its turn, and no
+            // Data frame should follow the Close frame.
+            if (_state != ChannelState.Open)
+            {
+                throw new InvalidOperationException($"Channel not open: {_state}");
+            }
+
             var seq = GetNextSendSequence();
             var frame = MuxFrame.CreateData(Id, seq, data);
             if (isDebug)
@@ -252,24 +278,19 @@
     {
         // A repeated close, or a close after a peer Close has started, returns without sending
         // anything.
-        if (_state == ChannelState.Closed || _state == ChannelState.Closing)
+        if (!TryBeginClosing(reasonCode, peerInitiated: false))
         {
             return;
         }
 
-        _state = ChannelState.Closing;
-        _closeReasonCode = reasonCode;
-
         try
         {
-            // Send CLOSE frame
-            var closeFrame = MuxFrame.CreateClose(Id, GetNextSendSequence(), reasonCode);
-            await _multiplexer.SendFrameAsync(closeFrame, cancellationToken).ConfigureAwait(false);
+            await SendCloseAsync(reasonCode, cancellationToken).ConfigureAwait(false);
 
             // Wait for CLOSE-ACK (with timeout)
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The 5-second wait is fixed and does not come from the options.
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(5));
+            timeoutCts.CancelAfter(CloseWaitTimeout);
 
             // Polls every 10 ms until DeliverAsync sees CLOSE-ACK and sets Closed, giving up after
             // 5 seconds, on caller cancellation, or once the multiplexer's receive loop has
@@ -294,17 +315,65 @@
         }
     }
 
+    /// <summary>
+    /// Moves the channel to Closing and stores the reason. Returns false if it is already Closed
+    /// or, for a local close, already Closing. A peer Close still proceeds while Closing, because
+    /// it has to be acknowledged when both ends close at once.
+    /// </summary>
+    private bool TryBeginClosing(int reasonCode, bool peerInitiated)
+    {
+        lock (_stateLock)
+        {
+            if (_state == ChannelState.Closed || (_state == ChannelState.Closing && !peerInitiated))
+            {
+                return false;
+            }
+
+            _state = ChannelState.Closing;
+            _closeReasonCode = reasonCode;
+            return true;
+        }
+    }
+
+    private async Task SendCloseAsync(int reasonCode, CancellationToken cancellationToken)
+    {
+        // Lets a write in progress go out first. If that write is stuck, the Close frame is sent
+        // after the timeout without the semaphore, so the peer is still told.
+        var entered = await _sendSemaphore.WaitAsync(CloseWaitTimeout, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The peer may have completed the close during the wait.
+            if (_state != ChannelState.Closing)
+            {
+                return;
+            }
+
+            var closeFrame = MuxFrame.CreateClose(Id, GetNextSendSequence(), reasonCode);
+            await _multiplexer.SendFrameAsync(closeFrame, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (entered)
+            {
+                _sendSemaphore.Release();
+            }
+        }
+    }
+
     private ValueTask CloseInternalAsync(int reasonCode)
     {
-        // Makes sequential close paths idempotent, so Closed is raised and RemoveChannel called
-        // only on the first.
-        if (_state == ChannelState.Closed)
-        {
-            return ValueTask.CompletedTask;
-        }
-
-        _state = ChannelState.Closed;
-        _closeReasonCode = reasonCode;
+        // Makes the close paths idempotent, even when they run concurrently, so Closed is raised
+        // and RemoveChannel called only by the first.
+        lock (_stateLock)
+        {
+            if (_state == ChannelState.Closed)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            _state = ChannelState.Closed;
+            _closeReasonCode = reasonCode;
+        }
 
         // TryComplete lets readers finish the queued payloads before their enumeration ends. A
         // DeliverAsync blocked in WriteAsync gets ChannelClosedException and drops its frame.
@@ -324,10 +393,8 @@
     {
         if (_state != ChannelState.Closed)
         {
-            // Closes with NormalClose and waits for the handshake or timeout before the semaphore
-            // is disposed.
+            // Closes with NormalClose and waits for the handshake or timeout.
             await CloseAsync().ConfigureAwait(false);
         }
-        _sendSemaphore.Dispose();
     }
 }
